The strife info footer only matches the strife state at the moment it was last refreshed. If the strife moves to another phase, or the result becomes available, while the screen stays open, the buttons keep their old enabled state and the map and deck buttons keep their old actions until some other code asks for a refresh. The footer should follow such changes by itself within about a second, without touching the buttons when nothing has changed. The checking interval should be adjustable in the inspector, with zero or less turning it off. Explicit refreshes must keep working.

The footer works from a snapshot. UpdateView passes one strifeState value to the helpers for the deck button, the map action and the deck action, and UpdateResultButtonState copies CanPushStrifeResult into the result button. After that nothing in the footer looks at the model again. The header comment says as much: later state changes need another UpdateView call. The tap handlers run whatever action is stored, so a stale snapshot affects what a tap does as well as how a button looks.

The enclosing information view does call Initialize and UpdateView on the footer, so some moments are covered already. A strife phase probably changes with time or with server data, though, and a player can sit on this screen across such a boundary. The footer is the part that knows which two values it depends on, so it is the natural place to notice that they have moved.

One alternative is to read the state again inside the map and deck tap handlers. That would correct the stored actions, but it does nothing for a button that is wrongly disabled: a result button set from a false flag would probably never deliver the tap that is supposed to refresh it. An event raised by the model would be neater, but I know of no such event and this change should stay inside the footer. A periodic check in Unity's Update covers the appearance and the actions together.

Calling UpdateView on every tick would be the shortest version, and I don't want it. It would assign controlIsEnabled again and again, and depending on how UIButton treats that setter, it could disturb a button that is being pressed. So the footer remembers the state and the result flag it last applied, and refreshes only when one of them differs. Both have to be compared, because the result button follows its own flag and that flag may change while the strife state stays put. The remembered values are stored where they are applied, so an explicit UpdateView call keeps them accurate too.

For the timing I use Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. The interval is a serialized field with a default of one second, which an existing prefab without a saved value should pick up. Zero or a negative number leaves the footer with explicit refreshes only. The check also waits until a controller has been set, since before Initialize the footer has no business updating its buttons.

Take a result flag that is false when Initialize runs and turns true later with no outside refresh. Today the result button stays disabled for as long as the screen is open. With the check, suppose one falls at 20.0 seconds and the flag flips at 20.4. Frames before 21.0 return early, a frame at 21.02 sees true against the remembered false, UpdateView enables the button, and the following check is due at 22.02. If the flag had stayed false and the state had not moved, that same frame would only have set the next due time.

A short stale window remains: a tap between a change and the next check still runs the old action. With the default that lasts about a second, and a smaller interval narrows it. If the footer's object is inactive, Update does not run, and the first frame after it is active again checks as soon as the due time has passed. The cost of reading the two model properties still has to be checked, but once a second it is unlikely to matter.

Tests should pin down that a changed state alone and a changed flag alone each lead to a refresh once the interval has passed, that unchanged values leave the buttons untouched, that an interval of zero never refreshes by itself, and that nothing happens before Initialize. A direct UpdateView call should still apply the current values at once. The header comment's last sentence becomes false, so it has to describe the new behaviour.

@@ -4,7 +4,9 @@
  * It also sets the result button from the model's CanPushStrifeResult flag and picks the actions
  * the map and deck buttons run. Reward list and history open web pages with a close button, and
  * result opens a panel through the controller. Initialize wires the buttons and calls UpdateView;
- * later state changes need another UpdateView call.
+ * after that Update compares the model with what is shown at a fixed interval and calls UpdateView
+ * when the strife state or the result flag has changed. UpdateView can still be called directly to
+ * refresh at once.
  */
 using Solleren.TSS.Models;
 using UnityEngine;
@@ -26,6 +28,13 @@
     [SerializeField]
     private UIButton strifeHistoryButton;
 
+    /// <summary>
+    /// Seconds between two checks for a changed strife state. Zero or less turns the checks off, so
+    /// that only direct UpdateView calls refresh the footer.
+    /// </summary>
+    [SerializeField]
+    private float stateCheckInterval = 1f;
+
     private StrifeInformationController controller;
     /// <summary>
     /// Chosen by UpdateMapAction and UpdateDeckAction; the tap handlers call whatever is stored and
@@ -33,6 +42,13 @@
     /// </summary>
     private System.Action strifeMapAction;
     private System.Action strifeDeckAction;
+
+    /// <summary>
+    /// The model values the buttons currently reflect; Update compares the model against them.
+    /// </summary>
+    private StrifeModel.StrifeStates shownStrifeState;
+    private bool shownCanPushStrifeResult;
+    private float nextStateCheckTime;
 
     public void Initialize(StrifeInformationController controller)
     {
@@ -63,11 +79,31 @@
         this.UpdateResultButtonState();
         this.UpdateMapAction(strifeState);
         this.UpdateDeckAction(strifeState);
+        shownStrifeState = strifeState;
+    }
+
+    private void Update()
+    {
+        // The controller is only set by Initialize; before that there is nothing to keep current.
+        if (controller == null || stateCheckInterval <= 0f || Time.realtimeSinceStartup < nextStateCheckTime)
+        {
+            return;
+        }
+
+        nextStateCheckTime = Time.realtimeSinceStartup + stateCheckInterval;
+
+        // The buttons are left alone unless a value they depend on has changed.
+        var strife = GameModel.Current.Strife;
+        if (strife.StrifeState != shownStrifeState || strife.CanPushStrifeResult != shownCanPushStrifeResult)
+        {
+            UpdateView();
+        }
     }
 
     private void UpdateResultButtonState()
     {
-        strifeResultButton.controlIsEnabled = GameModel.Current.Strife.CanPushStrifeResult;
+        shownCanPushStrifeResult = GameModel.Current.Strife.CanPushStrifeResult;
+        strifeResultButton.controlIsEnabled = shownCanPushStrifeResult;
     }
 
     /// <summary>
